The sweep of inactive devices gets one chance a day. If the reply for a platform cannot be deserialized, the error is logged and the pass carries on as if no device were inactive. A request that throws ends the pass as well. Either way, dead tokens stay in the registry until the next daily pass, and pushes may keep going to them.

Please repeat an incomplete pass after an hour, at most three times in a row, and then return to the daily interval. Empty replies and an empty registry count as complete. Exceptions should still reach whoever they reach today.

The sweeper works at one fixed pace. `DayInMilliseconds` is the timer interval, and `HandleDevices` returns nothing, so no code after a pass can tell whether it achieved anything. A pass that removed every dead token and a pass that learned nothing are followed by the same wait of a day.

The information is lost at the bottom of the call chain. `DeserializeDevices` catches any exception, logs it and returns a fresh `InactiveDeviceList`. `GetDevicesTokens` then adds that list's tokens, presumably none, to its own list and returns it. To the Android and Apple handlers, an unreadable reply therefore looks like a reply that names no inactive device. My first step has to be to keep those two results apart.

The second way to lose a day is an exception from `GetInactiveDevices`. Nothing in `GetDevicesTokens` or `HandleDevices` catches it, so it leaves the pass at once. If it comes from the Android request, the Apple request is never made, because `HandleAppleDevices` is called second. I want this case to lead to an early repeat too, since a short network failure is probably the most common reason for an incomplete pass.

For the unreadable reply I turn the two lower methods into `TryDeserializeDevices` and `TryGetDevicesTokens`, which return a bool and hand the result out through an `out` parameter. Returning null on failure would be shorter, but then null would be a hidden signal that each handler has to remember to test. Both methods are private, so their signatures are free to change. The handlers return false when the reply is unreadable and true once their loop has finished.

The body of the pass moves into `SweepDevices`, which reports whether both platforms were handled. I store the two results in locals before combining them. Writing `HandleAndroidDevices() && HandleAppleDevices()` would skip Apple after an unreadable Android reply, whereas today Apple is still asked in that case. `HandleDevices` keeps its name and becomes the wrapper that runs the sweep and then decides on the next wait.

That decision sits in a `finally` block, with `isComplete` starting as false. If the sweep throws, the flag is still false when `ScheduleNextPass` runs, and the exception then continues to the caller unchanged. A catch block would need either a rethrow or a decision to swallow the error, and swallowing would change what the caller of `Execute` gets on the first pass. On the timer thread, `System.Timers.Timer` suppresses exceptions from its `Elapsed` handlers, so the `finally` block is the only place where such a failure leaves an effect.

I reuse the existing timer by changing its `Interval` instead of creating a second one for the repeats. A second timer would need its own handler and its own cleanup in `Dispose`. Setting `Interval` on a running timer restarts its count, so I assign it only when the value differs. A run of complete daily passes thus never touches the timer, and its firing times do not drift by the length of each pass. If a pass is still running when the timer is stopped or disposed, setting `Interval` only stores the number and does not start the timer again.

The repeats need a limit, because a reply that is permanently malformed would otherwise cause a request and a log entry every hour for ever. `_earlyRetries` counts the repeats in a row and is compared with `MaxEarlyRetries`, which is 3. Take an Android reply of `<broken`. Under the present lines it is logged once, no Android token is removed, and the next attempt comes a day later. Under the new lines the first pass sets the counter to 1 and the interval to 3600000, and the next two failures raise the counter to 2 and 3. If the third repeat fails as well, the counter returns to 0 and the interval to 86400000.

The good outcome is the one that matters more. Suppose the same broken reply arrives on the first pass and a valid one an hour later. Today those tokens wait for the daily pass, while with the new lines they are removed after about an hour. The complete pass then resets the counter and restores the daily interval, so the next pass follows a day after that one.

Some results must count as complete. An empty string from the service skips deserialization today and leads to no removals, and I keep treating it as a normal answer, so it triggers no repeat. A null or empty registry is complete too, and it has to go through the scheduling step, because a registry that empties during the hourly repeats must bring the daily interval back. A null reply is different: it is not equal to `string.Empty`, so it reaches `StringReader`, which throws inside the `try`. It is therefore logged as before and now counts as unreadable.

A repeat covers both platforms, even when only one failed. Remembering the failed platform would save a request, but it needs more state and a rule for the case where an exception stops the pass before Apple is asked. The cost is that a token already removed in the first attempt may be passed to `RemoveDevice` again. Daily passes can probably do the same whenever the service reports a token twice, but it is worth checking that the registry tolerates it. The class is registered as a singleton under `IDisposableService`, so the counter lives across passes, and I leave the constructor alone so that the container resolves it as now.

Tests should pin down the sequence of intervals: three hourly waits after repeated failures, then a daily one, and an immediate return to daily after a complete pass. They should also check that an unreadable Android reply does not stop the Apple request, and that an exception on the first pass still leaves `Execute`. Because `MobilePushHttpClient` is created inside the method, such tests probably need a stubbed endpoint. Finally, the comments on the daily interval and on the eager call in the Android handler need new wording, since both would otherwise describe the old behaviour.

@@ -3,7 +3,9 @@
  * pass runs once when Execute is called and then each time a daily timer fires. If the registry
  * holds devices, the pass asks the push HTTP client for inactive Android devices and then inactive
  * Apple devices. It deserializes each XML reply into a token list and calls RemoveDevice once per
- * token. Dispose undoes Execute by stopping, detaching and releasing the timer.
+ * token. A pass that throws or gets a reply it cannot read is repeated after an hour, at most
+ * three times in a row, before the daily interval returns. Dispose undoes Execute by stopping,
+ * detaching and releasing the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,20 @@
 public class InactiveDeviceSweeper : IDisposableService, IService, IDisposable {
     /// <summary>
     /// 24 h × 3600 s × 1000 ms, used as the timer interval, so passes after the first repeat
-    /// roughly once a day.
+    /// roughly once a day as long as they are complete.
     /// </summary>
     private const int DayInMilliseconds = 86400000;
+    /// <summary>
+    /// 3600 s × 1000 ms, used as the timer interval after an incomplete pass.
+    /// </summary>
+    private const int HourInMilliseconds = 3600000;
+    /// <summary>
+    /// Number of hourly repeats in a row before the timer goes back to the daily interval.
+    /// </summary>
+    private const int MaxEarlyRetries = 3;
     private readonly System.Timers.Timer _timer;
     private readonly IMobilePushDeviceRegistry _deviceRegistry;
+    private int _earlyRetries;
 
     public InactiveDeviceSweeper(IMobilePushDeviceRegistry deviceRegistry) {
         _deviceRegistry = deviceRegistry;
@@ -47,21 +58,58 @@
     }
 
     private void HandleDevices() {
+        // Stays false if the sweep throws, so the exception still leaves this method but the next
+        // pass comes early.
+        var isComplete = false;
+        try {
+            isComplete = SweepDevices();
+        } finally {
+            ScheduleNextPass(isComplete);
+        }
+    }
+
+    private void ScheduleNextPass(bool isComplete) {
+        var interval = DayInMilliseconds;
+        if(!isComplete && _earlyRetries < MaxEarlyRetries) {
+            _earlyRetries++;
+            interval = HourInMilliseconds;
+        } else {
+            _earlyRetries = 0;
+        }
+
+        // Setting Interval restarts the count of a running timer, so it is left alone when the
+        // value is already right.
+        if(_timer.Interval != interval) {
+            _timer.Interval = interval;
+        }
+    }
+
+    /// <summary>
+    /// Returns false if the reply for at least one platform could not be read.
+    /// </summary>
+    private bool SweepDevices() {
         var storedDevices = _deviceRegistry.MobilePushDevices;
         // A null or empty registry ends the pass before any HTTP request is made.
         if(storedDevices == null || !storedDevices.Any()) {
-            return;
+            return true;
         }
 
-        HandleAndroidDevices();
-        HandleAppleDevices();
+        // Both calls are made before the results are combined, so an unreadable Android reply does
+        // not keep the Apple devices from being handled.
+        var isAndroidHandled = HandleAndroidDevices();
+        var isAppleHandled = HandleAppleDevices();
+        return isAndroidHandled && isAppleHandled;
     }
 
-    private void HandleAndroidDevices() {
-        // GetDevicesTokens is called right here, so the HTTP request and parsing finish before the
-        // loop starts. Select is lazy and builds each device info only when the foreach pulls it,
-        // with only the token filled in.
-        var inactiveDevices = GetDevicesTokens(MobilePushOs.Android).Select(token => {
+    private bool HandleAndroidDevices() {
+        // The HTTP request and parsing finish here, before the loop starts. Select is lazy and
+        // builds each device info only when the foreach pulls it, with only the token filled in.
+        List<string> devicesTokens;
+        if(!TryGetDevicesTokens(MobilePushOs.Android, out devicesTokens)) {
+            return false;
+        }
+
+        var inactiveDevices = devicesTokens.Select(token => {
             var inactiveDevice = new MobilePushAndroidDeviceInfo();
             inactiveDevice.Token = token;
             return inactiveDevice;
@@ -69,10 +117,17 @@
         foreach(var inactiveDevice in inactiveDevices) {
             _deviceRegistry.RemoveDevice(inactiveDevice);
         }
+
+        return true;
     }
 
-    private void HandleAppleDevices() {
-        var inactiveDevices = GetDevicesTokens(MobilePushOs.Apple).Select(token => {
+    private bool HandleAppleDevices() {
+        List<string> devicesTokens;
+        if(!TryGetDevicesTokens(MobilePushOs.Apple, out devicesTokens)) {
+            return false;
+        }
+
+        var inactiveDevices = devicesTokens.Select(token => {
             var inactiveDevice = new MobilePushAppleDeviceInfo();
             inactiveDevice.Token = token;
             return inactiveDevice;
@@ -80,33 +135,41 @@
         foreach(var inactiveDevice in inactiveDevices) {
             _deviceRegistry.RemoveDevice(inactiveDevice);
         }
+
+        return true;
     }
 
-    private IEnumerable<string> GetDevicesTokens(MobilePushOs deviceOs) {
+    private bool TryGetDevicesTokens(MobilePushOs deviceOs, out List<string> devicesTokens) {
         var httpClient = new MobilePushHttpClient();
-        var devicesTokens = new List<string>();
+        devicesTokens = new List<string>();
         var deviceXml = httpClient.GetInactiveDevices(deviceOs);
         // An empty reply skips deserialization and leaves the token list empty, so no removals
         // follow.
         if(deviceXml != string.Empty) {
-            var storedDevices = DeserializeDevices(deviceXml);
-            devicesTokens.AddRange(storedDevices.GetDeviceTokens());
+            InactiveDeviceList inactiveDevices;
+            if(!TryDeserializeDevices(deviceXml, out inactiveDevices)) {
+                return false;
+            }
+
+            devicesTokens.AddRange(inactiveDevices.GetDeviceTokens());
         }
 
-        return devicesTokens;
+        return true;
     }
 
-    private InactiveDeviceList DeserializeDevices(string xml) {
+    private bool TryDeserializeDevices(string xml, out InactiveDeviceList devices) {
+        devices = new InactiveDeviceList();
         try {
             var xmlSerializer = new XmlSerializer(typeof(InactiveDeviceList));
             using(var stringReader = new StringReader(xml)) {
-                return (InactiveDeviceList) xmlSerializer.Deserialize(stringReader);
+                devices = (InactiveDeviceList) xmlSerializer.Deserialize(stringReader);
+                return true;
             }
         } catch(Exception exception) {
             LoggerFactory.LogException(exception, "exception while deserialize inactive devices");
         }
 
-        return new InactiveDeviceList();
+        return false;
     }
 
     /// <summary>
